The dummy monitor reply steps through a mock device's recorded rows from a shared position. Tests and demos cannot rewind it or start at a chosen row, so the rows served depend on every earlier read. Playback should be restartable from any row.

ComBulkReadArray keeps its place in the mock device's MonitorData in the private static monitorDataIndex. That position is shared by every instance and every device. DummyResponseMock reads the row at it, advances it, and wraps it to 0 only when it reaches the row count. Nothing outside the class can set it. If a session starts after earlier dummy reads, it begins wherever the last one stopped. Playing a recording from its first row, or jumping to an interesting row, is not possible.

I want one public static setter for that position. A per-instance option would not help, because the position itself is static and each monitor poll probably builds a fresh ComBulkReadArray. Making the field public would let callers write negative values. DummyResponseMock only guards against positions at or beyond Count. A position of -1 would reach target.MonitorData[-1] and throw there, far from the real cause. So the setter rejects negative rows with ArgumentOutOfRangeException. It accepts any non-negative value, because the existing check already folds a too-large position back to row 0. It cannot check against the row count itself, since it does not know which device will be read next.

Examples with a device holding 3 rows. Today, after two dummy replies the position is 2, and the next replies use rows 2, 0, 1. After setting the row to 0, the next replies use rows 0, 1, 2. Setting it to 5 gives row 0 on the next reply, because 5 >= 3 triggers the first reset, and then row 1. Setting it to -1 throws immediately.

The doc comment on DummyResponseMock explains the first reset only as cleanup after a device with more rows. It needs to mention the new source of out-of-range positions too, and that the row sequence depends on the starting position. Tests should check four things: setting 0 restarts at row 0, an oversized value falls back to row 0, a negative value throws, and normal stepping and wrapping stay unchanged. The tests should reset the position first, since it is static and carries over between tests.

@@ -215,6 +215,21 @@
         /// </summary>
         private static int monitorDataIndex = 0;
 
+        /// <summary>
+        /// Sets the row the next dummy monitor reply uses, so playback of a mock device's recorded
+        /// rows can restart from the first row or begin at a chosen one. A row at or beyond the
+        /// device's row count falls back to row 0 on the next reply.
+        /// </summary>
+        /// <param name="row">Zero-based row position; must not be negative.</param>
+        public static void SetMockMonitorRow(int row)
+        {
+            if (row < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row));
+            }
+            monitorDataIndex = row;
+        }
+
         public ComBulkReadArray(int targetMotorNo)
             : base(0x02, 0x0F, 0x03, 0x79)
         {
@@ -387,9 +402,9 @@
 
         }
         /// <summary>
-        /// Takes rows in turn, wrapping to 0: with 3 rows successive calls use rows 0, 1, 2, 0. The
-        /// first reset covers a static position left beyond this device's row count by a device
-        /// with more rows.
+        /// Takes rows in turn from the shared position, wrapping to 0: with 3 rows and the position
+        /// at 0, successive calls use rows 0, 1, 2, 0. The first reset covers a static position left
+        /// beyond this device's row count by a device with more rows or by SetMockMonitorRow.
         /// </summary>
         private void DummyResponseMock(CyleVik.Device target)
         {
